In the MeterDI mapping, the settings that belong together are scattered. The Year, Month, Week and Day alarm columns are mapped in one place, but their Min...Reported columns sit much further down, and a comment has to warn that a new group needs entries in both. The same naming pattern is also spelled out by hand for every group, and Name is configured in two separate spots. Please make each alarm period, and Name, readable and changeable in a single place, so that one half can't be forgotten. Every property must keep its present column name and constraints.

The mapping constructor handles four alarm periods, and each one has the same five columns: an Acc column, a Max level, a Max reported marker, a Min level and a Min reported marker. Four of those five are mapped together per period, while the fifth sits after ExtraData with the other periods' leftovers. The comments on both spots admit this and tell the reader to keep them in step. That instruction is the weakness I want to remove, because nothing enforces it.

Forgetting the second spot would not be loud. If someone adds a period and maps only the first four columns, the file still compiles, and the fifth property probably falls back to Entity Framework's default naming, which happens to give the same name today. So the slip would go unnoticed until a property name and its column name differ. A mapping that names its columns on purpose should not depend on that coincidence.

Beyond the split, the names themselves are one pattern written twenty times. For Year they are AccYear, MaxYearAlarmLevel, MaxYearAlarmLevelReported, MinYearAlarmLevel and MinYearAlarmLevelReported, and the other three periods differ only in the middle word. I want the pattern stated once, in a small private method called MapAlarmPeriod, which takes the period word and the five property configurations and gives each its column name.

The cheaper option is just to move the four stray lines up beside their groups. That cures the split but leaves the twenty near-identical strings, and a fifth period would still be made by copying and editing five literals. Another option is to drop the HasColumnName calls and let convention choose the names. I reject that, because the comment above the column mappings relies on the column staying put when a C# property is renamed, and convention would lose exactly that protection.

The method should not take lambdas. Property has several overloads, chosen by the type of the selected member, and a generic wrapper would have to pick one for every period column. Calling Property with a concrete lambda at the call site keeps the overload resolution exactly as it is now. What comes back is always a PrimitivePropertyConfiguration or something derived from it, and HasColumnName is available on that base type. The type lives in the ModelConfiguration.Configuration namespace, so one more using directive is needed.

Five parameters of the same type carry a risk of their own: swapping max and min would compile and quietly cross two columns. I therefore pass them as named arguments, so each line of a call shows the role next to the property, and a mismatch such as min beside MaxYearAlarmLevel stands out. The period word stays an explicit string rather than being derived from a property name, which keeps the column names independent of any C# rename.

Taking Week as an example, the present code gives MaxWeekAlarmLevelReported the literal "MaxWeekAlarmLevelReported". With the new method the period is "Week", and "Max" + "Week" + "AlarmLevelReported" produces the same text. For MinDayAlarmLevelReported, currently mapped down after ExtraData, the period "Day" gives "Min" + "Day" + "AlarmLevelReported", again identical. The Acc column is the short case: "Acc" + "Month" is "AccMonth", with no suffix.

AccYesterday looks as if it belongs to the pattern but does not. It sits between the Week and Day groups and has no alarm levels next to it, so forcing it through the method would mean optional arguments for a single exception. It keeps its own plain mapping, in the same position. The periods also keep their sequence of Year, Month, Week and Day, so the section still reads in the familiar order.

Name has the same problem on a small scale. Its required flag and its limit of 50 are set near the top, and its column name is set again under the table mapping through a second Property call. Since the length call returns a configuration that can be chained further, the column name can follow directly. Name then remains required, limited to 50 characters and stored in column Name, and everything about it is read in one statement.

The Min reported mappings now run earlier than before, ahead of IncludeInSum and its neighbours. That is harmless: each call attaches a name to its own property, and the existing comment already says call order does not affect which column a property maps to. The comments need attention, though. The one about entries in both places becomes false, and so does the one introducing the four leftover columns. The general note on column names should also say that the alarm columns get theirs from MapAlarmPeriod. Callers notice nothing, as the context registers this configuration with a parameterless constructor, which stays.

A test worth having would build the model and compare the column name of all twenty alarm properties with the literals used today, because a typo in the shared pattern would now hit four periods at once. It should also check that AccYesterday maps to its own column and that Name is still required with a maximum length of 50. The same comparison protects against crossed arguments, which the compiler cannot catch. No migration should follow from this, since every column name stays the same; generating one and finding it empty would be a sensible check.

@@ -6,6 +6,7 @@
  * context type and caches it.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 
 namespace SYTAREX.Domain.Mapping
 {
@@ -23,15 +24,16 @@
             // Properties
             Property(t => t.Name)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnName("Name");
 
             // Table & Column Mappings
             ToTable("MeterDIs");
             // Each HasColumnName string ties a property to a column regardless of its C# name:
             // renaming Flow to FlowRate would still read and write column Flow, while editing only
             // the string points the property at a different column. The order of these calls does
-            // not change which column each property maps to.
-            Property(t => t.Name).HasColumnName("Name");
+            // not change which column each property maps to. The alarm period columns get their
+            // names from MapAlarmPeriod.
             Property(t => t.Description).HasColumnName("Description");
             Property(t => t.Id).HasColumnName("Id");
             Property(t => t.InternalNumber).HasColumnName("InternalNumber");
@@ -62,37 +64,38 @@
             Property(t => t.Latitude).HasColumnName("Latitude");
             Property(t => t.Longitude).HasColumnName("Longitude");
             Property(t => t.Zoom).HasColumnName("Zoom");
-            // The Year, Month, Week and Day groups each map an Acc column, a Max and a Min alarm
-            // level, and a Reported column for each level; the Min...Reported columns of all four
-            // groups are mapped further down, so a new group needs entries in both places.
-            Property(t => t.AccYear).HasColumnName("AccYear");
-            Property(t => t.MaxYearAlarmLevel).HasColumnName("MaxYearAlarmLevel");
-            Property(t => t.MaxYearAlarmLevelReported).HasColumnName("MaxYearAlarmLevelReported");
-            Property(t => t.MinYearAlarmLevel).HasColumnName("MinYearAlarmLevel");
-            Property(t => t.AccMonth).HasColumnName("AccMonth");
-            Property(t => t.MaxMonthAlarmLevel).HasColumnName("MaxMonthAlarmLevel");
-            Property(t => t.MaxMonthAlarmLevelReported).HasColumnName("MaxMonthAlarmLevelReported");
-            Property(t => t.MinMonthAlarmLevel).HasColumnName("MinMonthAlarmLevel");
-            Property(t => t.AccWeek).HasColumnName("AccWeek");
-            Property(t => t.MaxWeekAlarmLevel).HasColumnName("MaxWeekAlarmLevel");
-            Property(t => t.MaxWeekAlarmLevelReported).HasColumnName("MaxWeekAlarmLevelReported");
-            Property(t => t.MinWeekAlarmLevel).HasColumnName("MinWeekAlarmLevel");
+            // The Year, Month, Week and Day periods each map an Acc column, a Max and a Min alarm
+            // level, and a Reported column for each level; a new period needs one call here.
+            MapAlarmPeriod("Year",
+                total: Property(t => t.AccYear),
+                max: Property(t => t.MaxYearAlarmLevel),
+                maxReported: Property(t => t.MaxYearAlarmLevelReported),
+                min: Property(t => t.MinYearAlarmLevel),
+                minReported: Property(t => t.MinYearAlarmLevelReported));
+            MapAlarmPeriod("Month",
+                total: Property(t => t.AccMonth),
+                max: Property(t => t.MaxMonthAlarmLevel),
+                maxReported: Property(t => t.MaxMonthAlarmLevelReported),
+                min: Property(t => t.MinMonthAlarmLevel),
+                minReported: Property(t => t.MinMonthAlarmLevelReported));
+            MapAlarmPeriod("Week",
+                total: Property(t => t.AccWeek),
+                max: Property(t => t.MaxWeekAlarmLevel),
+                maxReported: Property(t => t.MaxWeekAlarmLevelReported),
+                min: Property(t => t.MinWeekAlarmLevel),
+                minReported: Property(t => t.MinWeekAlarmLevelReported));
             Property(t => t.AccYesterday).HasColumnName("AccYesterday");
-            Property(t => t.AccDay).HasColumnName("AccDay");
-            Property(t => t.MaxDayAlarmLevel).HasColumnName("MaxDayAlarmLevel");
-            Property(t => t.MaxDayAlarmLevelReported).HasColumnName("MaxDayAlarmLevelReported");
-            Property(t => t.MinDayAlarmLevel).HasColumnName("MinDayAlarmLevel");
+            MapAlarmPeriod("Day",
+                total: Property(t => t.AccDay),
+                max: Property(t => t.MaxDayAlarmLevel),
+                maxReported: Property(t => t.MaxDayAlarmLevelReported),
+                min: Property(t => t.MinDayAlarmLevel),
+                minReported: Property(t => t.MinDayAlarmLevelReported));
             Property(t => t.IncludeInSum).HasColumnName("IncludeInSum");
             Property(t => t.AnalogInput).HasColumnName("AnalogInput");
             Property(t => t.FlowCutOff).HasColumnName("FlowCutOff");
             Property(t => t.AIInternalNumber).HasColumnName("AIInternalNumber");
             Property(t => t.ExtraData).HasColumnName("ExtraData");
-            // These four complete the Min...Reported columns for the Day, Week, Month and Year
-            // groups above.
-            Property(t => t.MinDayAlarmLevelReported).HasColumnName("MinDayAlarmLevelReported");
-            Property(t => t.MinWeekAlarmLevelReported).HasColumnName("MinWeekAlarmLevelReported");
-            Property(t => t.MinMonthAlarmLevelReported).HasColumnName("MinMonthAlarmLevelReported");
-            Property(t => t.MinYearAlarmLevelReported).HasColumnName("MinYearAlarmLevelReported");
             Property(t => t.ReportTable).HasColumnName("ReportTable");
             Property(t => t.ReportTableRow).HasColumnName("ReportTableRow");
 
@@ -101,5 +104,20 @@
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
         }
+
+        /// <summary>
+        /// Names the five columns of one alarm period. The period word is part of every column
+        /// name, so it must match the table and not follow a rename of the C# properties.
+        /// </summary>
+        private static void MapAlarmPeriod(string period, PrimitivePropertyConfiguration total,
+            PrimitivePropertyConfiguration max, PrimitivePropertyConfiguration maxReported,
+            PrimitivePropertyConfiguration min, PrimitivePropertyConfiguration minReported)
+        {
+            total.HasColumnName("Acc" + period);
+            max.HasColumnName("Max" + period + "AlarmLevel");
+            maxReported.HasColumnName("Max" + period + "AlarmLevelReported");
+            min.HasColumnName("Min" + period + "AlarmLevel");
+            minReported.HasColumnName("Min" + period + "AlarmLevelReported");
+        }
     }
 }
